The sensor graph report always prints the performed-by, approved-by and comment boxes in its page footer. That suits a report that gets signed, but on one produced only for viewing or archiving they are empty frames taking height that the chart could use. Whoever creates the report should be able to choose to leave the sign-off boxes out. The separator line, page text, website label and footer logo should then close up, and the chart should gain the freed height. Reports created the way they are today must look exactly as before.

The report is built in one fixed shape. The header comment says that the page footer holds performed-by, approved-by and comment boxes along with page text, a website label and a second logo, and the only thing a caller can vary is the font passed to the constructor. Whether anyone will sign the sheet is not something the class lets a caller express.

The three boxes are internal fields, so code in the same assembly could hide them itself. That solves only half of it: the boxes sit above the separator line and the bottom row of the footer, so hiding them leaves a blank band, and the chart stays as short as before. Closing that gap needs the footer section, which is a local variable inside InitializeComponent, and the group header section, which is a private field. Only this class can do the job properly, so the option belongs here.

I want the choice made at construction, next to the font. The layout is a one-time thing: InitializeComponent runs, the font is applied, and the report is ready. A settable property would have to move items back and forth and remember two layouts, which is more than the need calls for. So I add a constructor taking the font and a showSignOff flag, and let the existing font constructor pass true to it. The parameterless constructor keeps chaining through "Segoe UI", so both current ways of creating the report end in the same calls as now.

The other route is to thread the flag through InitializeComponent and make each coordinate conditional. I don't like that: the method is one long flat list of property assignments, and scattering conditions over the footer, its row of items and the chart would make both layouts hard to read. A separate HideSignOff step that runs after the standard layout keeps the difference in one place. The price is that its numbers depend on those in InitializeComponent, so I write the relation down in a comment beside them.

For that step to reach the footer, pageFooter has to become a private field like the other sections. The assignment in InitializeComponent then fills the field instead of the local, and the rest of that method needs no change. Once the local declaration goes, nothing shadows the field.

The arithmetic is simple because everything shifts by the same 1.5 cm. The footer goes from 3.05 to 1.55 cm. The separator line lands at 0.03 cm and the logo, page text and website label at 0.35 cm. The chart and its section go from 11.4 to 12.9 cm. What the footer gives up, the chart takes, so the combined height is unchanged and the page should break where it does today. I keep each item's horizontal position and the chart's width by reading them back from the item rather than repeating them.

Two examples. With new ReporSensorGraph("Arial") the present code runs InitializeComponent and then applies Arial; afterwards it does the same through the new constructor with showSignOff true, HideSignOff is skipped, and the footer stays 3.05 cm with an 11.4 cm chart. With new ReporSensorGraph("Arial", false) there is nothing to call today; afterwards the boxes are invisible, the footer is 1.55 cm and the chart 12.9 cm, and Arial is still applied last.

Order matters in two spots. The font call must stay after InitializeComponent, as its comment explains, and I put HideSignOff between them so that the font is still the last thing applied. Within HideSignOff I set the footer height before the item positions, because the footer items are anchored to the bottom. If the library reacts to a height change by shifting anchored items, the explicit positions written afterwards still win.

I hide the boxes with Visible rather than taking them out of the footer's items. Code that fills in the performed-by or comment text probably does so without knowing about the flag, and it can go on doing so because the objects exist either way. They also still fit within the 1.55 cm footer, since they occupy the top 1.5 cm. They do overlap the row that has moved up, which should be harmless as hidden items are not drawn, but a rendered page in each export format in use is worth checking.

A test should pin down both layouts. Built with only a font, or with true, the three boxes are visible and the footer and chart keep 3.05 and 11.4 cm. Built with false, all three are invisible, the footer is 1.55 cm, the chart and its section are both 12.9 cm, and the chart's width matches the default report's. Setting textBoxComment's value on a report without sign-off should also work without an exception.

@@ -3,7 +3,8 @@
  * date labels with a logo, whose single group header holds one line chart, and whose page footer
  * holds performed-by, approved-by and comment boxes, page text, a website label and a second logo.
  * Label texts, axis captions and images are loaded from the class's resources. The public
- * constructors build the layout first and then restyle every item with one font.
+ * constructors build the layout first and then restyle every item with one font. On request the
+ * performed-by, approved-by and comment boxes are left out and the chart takes over their height.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     {
         internal Telerik.Reporting.DetailSection detail;
         private Telerik.Reporting.TextBox textBoxPage;
+        // The three sign-off boxes always exist, so their texts can be set in either layout, but they
+        // are hidden when the report is built without sign-off.
         internal Telerik.Reporting.TextBox textBoxComment;
         internal Telerik.Reporting.TextBox textBoxApprBy;
         internal Telerik.Reporting.TextBox textBoxPerfBy;
@@ -41,6 +44,7 @@
         internal Telerik.Reporting.TextBox textBoxRepPeriod;
         internal Telerik.Reporting.PictureBox pictureBoxFooterLogo;
         internal Telerik.Reporting.TextBox textBoxWebSite;
+        private Telerik.Reporting.PageFooterSection pageFooter;
         private Telerik.Reporting.Shape shapeSeperatorLine;
         private Telerik.Reporting.GroupHeaderSection groupHeaderSection;
         /// <summary>
@@ -54,8 +58,22 @@
         {
         }
         public ReporSensorGraph(string font)
+            : this(font, true)
+        {
+        }
+        /// <summary>
+        /// Builds the report with or without the sign-off boxes in the page footer.
+        /// </summary>
+        /// <param name="font">Name of the font applied to every item.</param>
+        /// <param name="showSignOff">False leaves out the performed-by, approved-by and comment
+        /// boxes and enlarges the chart by the height they took.</param>
+        public ReporSensorGraph(string font, bool showSignOff)
         {
             InitializeComponent();
+            if (!showSignOff)
+            {
+                HideSignOff();
+            }
             // This must run after InitializeComponent, which hardcodes Segoe UI on each item and
             // would overwrite an earlier font change.
             FontHelper.ApplyFont(Items, font);
@@ -63,7 +81,6 @@
 
         private void InitializeComponent()
         {
-            Telerik.Reporting.PageFooterSection pageFooter;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReporSensorGraph));
             Telerik.Reporting.Charting.Styles.ChartMargins chartMargins = new Telerik.Reporting.Charting.Styles.ChartMargins();
             Telerik.Reporting.Group group = new Telerik.Reporting.Group();
@@ -440,5 +457,33 @@
             Width = Telerik.Reporting.Drawing.Unit.Cm(26D);
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// Hides the sign-off boxes, closes the gap they leave at the top of the page footer and
+        /// gives the freed height to the chart.
+        /// </summary>
+        private void HideSignOff()
+        {
+            textBoxPerfBy.Visible = false;
+            textBoxApprBy.Visible = false;
+            textBoxComment.Visible = false;
+
+            // Everything is 1.5 cm off the layout in InitializeComponent: the footer shrinks from
+            // 3.05 to 1.55 cm, and the chart and its section grow from 11.4 to 12.9 cm.
+            // The footer height comes first because the footer items are anchored to the bottom.
+            pageFooter.Height = Telerik.Reporting.Drawing.Unit.Cm(1.55D);
+            SetTop(shapeSeperatorLine, 0.03D);
+            SetTop(pictureBoxFooterLogo, 0.35D);
+            SetTop(textBoxPage, 0.35D);
+            SetTop(textBoxWebSite, 0.35D);
+
+            groupHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Cm(12.9D);
+            chartSensor.Size = new Telerik.Reporting.Drawing.SizeU(chartSensor.Size.Width, Telerik.Reporting.Drawing.Unit.Cm(12.9D));
+        }
+
+        private static void SetTop(Telerik.Reporting.ReportItem item, double topCm)
+        {
+            item.Location = new Telerik.Reporting.Drawing.PointU(item.Location.X, Telerik.Reporting.Drawing.Unit.Cm(topCm));
+        }
     }
 }
